Double-click detection in the scene fires when it should not. Two hits on the selected object count as a double click even if a press on empty space or on the UI came between them, and a fast triple click raises the double-click signal twice. Only two consecutive presses on the same object should count, and each double click should be reported once, so its handler does not run unexpectedly.

The double-click check compares the time of the current hit, `t2`, with `t1`, and raises `DoubleSignal` when the gap is under 0.25 s and the hit resolves to `CurrentGameObject`. The weakness is in when `t1` changes: it moves only on a hit that is not a double click. A press over the UI returns before touching it, a miss leaves it alone as the comment says, and the double-click branch returns without updating it. An old first click can therefore pair with a press that does not directly follow it.

Take hits on one object at 3.10 s and 3.30 s with a miss at 3.20 s. Today the last press sees a gap of 0.20 s and dispatches `DoubleSignal`, although the user clicked away in between, and the early return also skips reselection. Now take three hits at 3.10, 3.20 and 3.30 s. The second is a double click and leaves `t1` at 3.10, so the third is 0.20 s away and dispatches again. The mediator runs `DoDoubleClicked` on every dispatch, so one gesture triggers it twice.

I want every press to close the window, and only a hit treated as a single click to open a new one. So I take the stored time into a local at the start of the press, set `t1` to negative infinity, and compare against the local. The alternative is to clear `t1` separately in the UI return, the miss and the double-click return, but that is three places to keep in step, and any later early exit could forget it. Doing it once, before the UI check, covers every exit. Negative infinity suits the closed state because the gap becomes positive infinity, which is never below 0.25, so no extra flag is needed. Starting the field at that value also means the first hit of a session cannot be measured against a default of zero.

With the new lines, the miss at 3.20 s closes the window, so the hit at 3.30 s is a single click and goes on to the ordinary selection. In the triple-click case 3.20 s still dispatches, while 3.30 s is a single click that opens a fresh window; a fourth hit at 3.40 s would then be a second double click. That third click now reaches the selection code, so it probably repeats whatever signal a single click on that object raises. A third click at 3.40 s already takes that path today, so this is not a new kind of behaviour.

A plain double click at 3.10 and 3.30 s must keep working, including through a part whose `AnyBarSelfMgr` points to its owner, and the 0.25 s limit stays. The comments about misses and the third click become false and need rewriting. A test should pin down the plain pair, a pair split by a miss, a pair split by a UI press, and three fast hits giving exactly one `DoubleSignal`.

@@ -32,10 +32,11 @@
 		private GraphicRaycaster graphicRaycaster;
 
 		/// <summary>
-		/// Holds the time of the last single-click hit; t2 holds the time of the current one, and
-		/// both come from realtimeSinceStartup.
+		/// Holds the time of the hit that opened the double-click window, or negative infinity
+		/// while no window is open; t2 holds the time of the current hit, and both times come
+		/// from realtimeSinceStartup.
 		/// </summary>
-		private float t1;
+		private float t1 = float.NegativeInfinity;
 
 		private float t2;
 
@@ -63,6 +64,12 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Every press closes the double-click window, including presses on the UI and
+				// misses, so only two consecutive hits can pair up. A single-click hit opens a
+				// new window below.
+				float previousHitTime = t1;
+				t1 = float.NegativeInfinity;
+
 				if (VirtualSunHouseHelper.IsOnUGUI())
 				{
 					return;
@@ -75,9 +82,9 @@
 				{
 					t2 = Time.realtimeSinceStartup;
 
-					// Two hits within 0.25 s, for example at 3.10 s and 3.30 s, count as a double
-					// click when the second hit resolves to the current selection.
-					if (t2 - t1 < 0.25f)
+					// Two consecutive hits within 0.25 s, for example at 3.10 s and 3.30 s, count as
+					// a double click when the second hit resolves to the current selection.
+					if (t2 - previousHitTime < 0.25f)
 					{
 						// A child carrying AnyBarSelfMgr stands for its owner, as in the selection below.
 						AnyBarSelfMgr owner = hit.transform.GetComponent<AnyBarSelfMgr>();
@@ -87,14 +94,13 @@
 						{
 							DoubleSignal.Dispatch();
 
-							// Returning here skips the t1 update and the reselection, so a third
-							// quick click is timed from the first: a click at 3.40 s is 0.30 s
-							// later and counts as a single click.
+							// Returning here skips the reselection and leaves the window closed, so
+							// a third quick click counts as a single click, however soon it comes.
 							return;
 						}
 					}
 
-					// Misses leave t1 unchanged, so only hits start the double-click window.
+					// Only a hit that is not a double click opens the double-click window.
 					t1 = t2;
 
 					VirtualSunHouseHelper.CurrentGameObject = hit.transform.gameObject;
